CapsLockButton keeps its status in CapsLockStatus, but nothing says when that status changes, and there is no simple on/off value for a template to use. A style that wants to light the key has to test for Lowercase and invert its setters, and code that wants to follow the key has no event to subscribe to. Please give the button a read-only, bindable IsCapsLockOn that is true for any status except Lowercase, and a bubbling CapsLockStatusChanged event carrying the old and new status. CapsLockStatus must keep its name, type and default.

CapsLockStatus is a plain dependency property today. It is registered with metadata that holds only a default, CapsLockState.Lowercase, and the wrapper does nothing beyond GetValue and SetValue. A template can bind to the status, as the class comment promises, but the button itself never reacts when the value moves. That missing reaction is the root of both gaps: no derived value can be kept up to date, and nobody can be told.

The styling gap is one of awkwardness. A property trigger matches equality, so a template can test that the status is Lowercase but cannot directly say "anything but Lowercase". The author has to make the lit look the default and undo it in a Lowercase trigger, or write one trigger per remaining state. A boolean that is true whenever the key is engaged turns this into one ordinary trigger. The code gap is simpler: a window that wants to relabel its letters has to attach a property descriptor listener or be the one that sets the status.

The natural hook is a property changed callback in the existing registration. The alternative that the code suggests, putting the work in the CapsLockStatus setter, is wrong in WPF: bindings, styles and triggers write the dependency property without passing through the CLR wrapper, so the flag would go stale exactly in the templated cases it is meant for. The callback sees every effective change, whichever way it arrives.

For the flag I want a read-only dependency property and not just a computed CLR getter, because a getter gives triggers nothing to watch. The private key means only the button can write it, so a style cannot set IsCapsLockOn to something that contradicts CapsLockStatus. I also prefer that to a second writable property synchronised both ways: turning the flag on would force me to pick which non-Lowercase state it means, and that choice does not belong here.

For the notification I choose a bubbling routed event with the framework's RoutedPropertyChangedEventHandler. It carries the old and new values already typed, so no new argument class is needed, and a panel or window that holds the keyboard can attach one handler above the button. These members belong on CapsLockButton and not on its CommonButton base: FigureButton derives from CommonButton too, and a caps lock flag would mean nothing on a figure key.

Taking a new button first: its status is Lowercase, and IsCapsLockOn is false from its own default, so the two agree before any callback has run. Now suppose the status is set to a member other than Lowercase. Under the present lines the stored value changes and that is all. With the callback, IsCapsLockOn becomes true and CapsLockStatusChanged is raised once, with Lowercase as the old value and the new member as the new one. Setting the status back to Lowercase makes the flag false and raises the event again with the two values swapped. Assigning Lowercase to a button that is already Lowercase does nothing, since WPF does not call the callback when the effective value is equal.

Order matters inside the callback. The flag has to be written before the event goes out, or a handler reading IsCapsLockOn would see the previous answer. It also keeps re-entrancy sane: if a handler changes CapsLockStatus again, the nested callback writes the flag for the latest value and the outer one does not touch it afterwards. Handlers still waiting on the outer event will then see arguments older than the current status, which is the usual behaviour of nested property changes.

Defining "on" as not Lowercase is a decision worth stating in the property comment. Lowercase is the documented starting state, and any other member probably means that letters come out raised in some form. Whether CapsLockState has a member that should count as off still has to be checked. Existing users should be unaffected: the property name, type, owner and default all stay, and the wrapper still reads and writes the same value. The class comment and the CapsLockStatus comment need to mention the new behaviour.

A test should run on an STA thread and pin four things: a fresh button reports false; moving to a non-Lowercase value through SetValue, and not only through the wrapper, gives true; one change raises exactly one event with the right old and new values, with the flag already updated inside the handler; and repeating the current value raises none. A further check that a handler on a parent panel receives the event would cover the bubbling.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Caps lock key whose status starts as Lowercase and is kept in a dependency property so
-    /// templates can bind to it.
+    /// templates can bind to it. Templates can trigger on <see cref="IsCapsLockOn"/>, and code can
+    /// follow the key through <see cref="CapsLockStatusChanged"/>.
     /// </summary>
     public class CapsLockButton : CommonButton
     {
@@ -12,7 +13,22 @@
         /// Gets/Sets the CapsLockStatus dependency property.
         /// </summary>
         public static readonly DependencyProperty CapsLockStatusProperty =
-            DependencyProperty.Register("CapsLockStatus", typeof(CapsLockState), typeof(CapsLockButton), new PropertyMetadata(CapsLockState.Lowercase));
+            DependencyProperty.Register("CapsLockStatus", typeof(CapsLockState), typeof(CapsLockButton), new PropertyMetadata(CapsLockState.Lowercase, OnCapsLockStatusPropertyChanged));
+
+        // Kept private so that styles and callers cannot make the flag contradict CapsLockStatus.
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCapsLockOn", typeof(bool), typeof(CapsLockButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the read-only IsCapsLockOn dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the CapsLockStatusChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent CapsLockStatusChangedEvent =
+            EventManager.RegisterRoutedEvent("CapsLockStatusChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<CapsLockState>), typeof(CapsLockButton));
 
         /// <summary>
         /// Initializes the <see cref="CapsLockButton"/> class.
@@ -24,13 +40,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the caps lock status.
+        /// Gets or sets the caps lock status. A change updates <see cref="IsCapsLockOn"/> and then
+        /// raises <see cref="CapsLockStatusChanged"/>.
         /// </summary>
         /// <value>The caps lock status.</value>
         public CapsLockState CapsLockStatus
         {
             get { return (CapsLockState)GetValue(CapsLockStatusProperty); }
             set { SetValue(CapsLockStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether caps lock is on, which is the case for every status except Lowercase.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
+        }
+
+        /// <summary>
+        /// Occurs when the caps lock status has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CapsLockState> CapsLockStatusChanged
+        {
+            add { AddHandler(CapsLockStatusChangedEvent, value); }
+            remove { RemoveHandler(CapsLockStatusChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Brings the flag in line with the new status and announces the change.
+        /// </summary>
+        private static void OnCapsLockStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (CapsLockButton)d;
+            var newStatus = (CapsLockState)e.NewValue;
+            // The flag goes first so that handlers already read the new state.
+            button.SetValue(IsCapsLockOnPropertyKey, newStatus != CapsLockState.Lowercase);
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<CapsLockState>((CapsLockState)e.OldValue, newStatus, CapsLockStatusChangedEvent));
         }
     }
 
